The ST 2110 event handler reports changes of its five settings (enabled, address prefix, destination port, transmit packet time, receive latency) only through five separate named events. Code that wants to follow the whole configuration, such as a status panel or a change history, has to subscribe five times and work out for itself which setting each notification belongs to. Please let a listener subscribe once, to an event called St2110SettingChanged, and learn which setting changed, its new value, the change type, the session and the emitter. The five existing events must keep firing exactly as they do today.

Each On callback of the event handler does a single thing today: it hands an event name, the session, the context, the emitter, the new value and the change type to the private Raise method. Raise turns the context pointer into an IntPtr and forwards everything to OcaEventRaise.Raise. The only thing that tells one setting from another on that path is the string, such as "AddressPrefixChanged" or "ReceiveLatencyChanged".

That suits a listener interested in one setting, but it is awkward for one that treats the five as a single configuration. Such a listener needs five subscriptions and five small handlers, each adding back the knowledge of which setting it serves. If one of the five is forgotten, nothing complains; that setting is simply never followed.

The need is therefore a second, wider channel beside the named events. I add one public event, St2110SettingChanged, with an argument object that says which setting changed and carries the value, the change type, the session ID and the emitter number. A small enum identifies the setting, so a listener can switch on it and does not have to compare strings.

Raise is the natural place to do this, because all five callbacks already pass through it. If I raised the new event in each callback, the same lines would stand there five times, and a sixth setting added later could easily miss them. With the setting as a parameter of Raise, a callback cannot compile without saying which setting it reports. Raise is private, so changing its parameters affects nobody outside the class.

I could derive the setting from the name string instead and leave the callbacks alone. That would tie the enum to the spelling of the event names, and a mismatch would only show at run time. The names also do not line up perfectly: the enabled callback uses "St2110EnabledChanged", whereas Enabled is enough for an enum member in a type that already has St2110 in its name. Passing the member explicitly is clearer. For the packet time I keep TransmitPacketTime, which follows the property key that the existing comment describes.

The value stays an object, since that is how Raise receives it, and the boxed instance can be used for both events. The types differ by setting: bool for enabled, ushort for destination port and packet time, uint for address prefix and latency. A listener has to unbox to exactly the right type, because casting a boxed ushort straight to uint fails, so the comment on the argument class spells out which type goes with which setting. Five typed properties, of which four would be empty each time, would be more confusing than one documented value.

The change type has to travel with the value. I would not assume that every notification describes the current value; OcaPropertyChangeType exists to make that distinction, so a listener must be able to see it. This does expose that type in a public property, which requires it to be public itself. It probably is, as the named events presumably hand it to their subscribers, but a build has to confirm it.

I deliberately leave the context out. It arrives as a raw OcaBlob pointer, and I know nothing here that promises it stays valid after the callback returns. An argument object is easily stored, by a change history for instance, and a stored stale pointer would be a trap. Anyone who needs the context still has the named event, which receives it as before.

Take destination port with session 3, emitter 4711 and value 5004. At present OnDestinationPortChanged calls Raise, which calls OcaEventRaise.Raise with "DestinationPortChanged", and nothing else happens. With the new lines the same call is made first with the same arguments, and then a St2110SettingChanged subscriber receives Setting equal to DestinationPort, SessionID 3, EmitterONo 4711 and Value holding the ushort 5004. For OnSt2110EnabledChanged with false, the named call again goes out as it does now, followed by Setting equal to Enabled and Value holding false. The false is passed on like any other value; there is no filter that might treat it as nothing to report.

Order and the idle case matter for existing users. The named event goes first, so its listeners see no new work ahead of them. When nobody has subscribed to the combined event, Raise does a null check and creates no argument object. I copy the delegate to a local before testing it, because notifications probably arrive on a different thread from the one that subscribes and unsubscribes. If OcaEventRaise.Raise lets an exception through, the combined event is skipped for that notification, while the exception itself travels as it does now. An exception from a combined subscriber leaves Raise after the named event has been delivered; I add no catch for it, because swallowing it silently would hide faults in the listener.

Two comments need attention. The summary at the top says that each callback raises one named change event, which is no longer the full story, so it has to mention the combined event. The comment on Raise should say that it reports the setting a second time and why the context is not part of that. The remark about the packet time name remains true and now also covers the enum member.

A test should call each of the five callbacks with a distinct value and check that one combined notification arrives per call, with the right setting, the right boxed type, and the session, emitter and change type unchanged. It should also check that the matching named event still fires, and fires before the combined one. A last case with no combined subscriber should show that a callback completes and the named event arrives alone. The callbacks are internal, so the test needs access to the assembly's internals; whether that is already arranged has to be checked.

@@ -3,7 +3,8 @@
  * The proxy constructor creates the native proxy. NativeMethods32 maps each Set and EndSet entry
  * to OcaProxyNative.Call or End with the ST 2110 class ID and the method name, unwrapping OCA
  * value types to primitives. The event handler's On callbacks each raise one named change event
- * with the boxed new value through a shared Raise helper.
+ * with the boxed new value through a shared Raise helper, which then reports the same change
+ * through the combined St2110SettingChanged event.
  */
 using System;
 
@@ -86,8 +87,47 @@
     using Oca.Occ.DataTypes.EventSubscription;
     using Oca.Occ.DataTypes.Framework;
 
+    /// <summary>
+    /// The settings whose changes St2110SettingChanged reports.
+    /// </summary>
+    public enum OmneoSt2110Setting
+    {
+        Enabled,
+        AddressPrefix,
+        DestinationPort,
+        TransmitPacketTime,
+        ReceiveLatency
+    }
+
+    /// <summary>
+    /// Describes one setting change. Value is a bool for Enabled, a ushort for DestinationPort
+    /// and TransmitPacketTime, and a uint for AddressPrefix and ReceiveLatency.
+    /// </summary>
+    public sealed class OmneoSt2110SettingChangedEventArgs : EventArgs
+    {
+        internal OmneoSt2110SettingChangedEventArgs(OmneoSt2110Setting setting, ushort sessionID, uint emitterONo, object value, OcaPropertyChangeType changeType)
+        {
+            Setting = setting;
+            SessionID = sessionID;
+            EmitterONo = emitterONo;
+            Value = value;
+            ChangeType = changeType;
+        }
+
+        public OmneoSt2110Setting Setting { get; private set; }
+        public ushort SessionID { get; private set; }
+        public uint EmitterONo { get; private set; }
+        public object Value { get; private set; }
+        public OcaPropertyChangeType ChangeType { get; private set; }
+    }
+
     public partial class OmneoMediaTransportNetworkSt2110EventHandler
     {
+        /// <summary>
+        /// Raised for a change of any of the five settings, after the named event of that setting.
+        /// </summary>
+        public event EventHandler<OmneoSt2110SettingChangedEventArgs> St2110SettingChanged;
+
         public OmneoMediaTransportNetworkSt2110EventHandler(OcfHostInterface ocfHostInterface, IOcaDirector director, OcaONo objectNumber, OcaBoolean lockable, OcaString role)
             : base(ocfHostInterface, director, objectNumber, lockable, role)
         {
@@ -98,21 +138,28 @@
 
         /// <summary>
         /// Turns the native context pointer into an IntPtr and takes the value as object, so each
-        /// callback below boxes its bool, uint or ushort.
+        /// callback below boxes its bool, uint or ushort. The named event goes first, then the
+        /// combined one, which leaves out the context because its arguments may outlive the call.
         /// </summary>
-        private unsafe void Raise(string name, ushort sessionID, global::OcaBlob* context, uint emitterONo, object value, OcaPropertyChangeType changeType)
+        private unsafe void Raise(string name, OmneoSt2110Setting setting, ushort sessionID, global::OcaBlob* context, uint emitterONo, object value, OcaPropertyChangeType changeType)
         {
             OcaEventRaise.Raise(this, name, sessionID, (IntPtr)context, emitterONo, value, changeType);
+
+            EventHandler<OmneoSt2110SettingChangedEventArgs> handler = St2110SettingChanged;
+            if (handler != null)
+            {
+                handler(this, new OmneoSt2110SettingChangedEventArgs(setting, sessionID, emitterONo, value, changeType));
+            }
         }
 
-        internal unsafe void OnSt2110EnabledChanged(ushort s, global::OcaBlob* c, uint e, bool enabled, OcaPropertyChangeType t) { Raise("St2110EnabledChanged", s, c, e, enabled, t); }
-        internal unsafe void OnAddressPrefixChanged(ushort s, global::OcaBlob* c, uint e, uint prefix, OcaPropertyChangeType t) { Raise("AddressPrefixChanged", s, c, e, prefix, t); }
-        internal unsafe void OnDestinationPortChanged(ushort s, global::OcaBlob* c, uint e, ushort port, OcaPropertyChangeType t) { Raise("DestinationPortChanged", s, c, e, port, t); }
+        internal unsafe void OnSt2110EnabledChanged(ushort s, global::OcaBlob* c, uint e, bool enabled, OcaPropertyChangeType t) { Raise("St2110EnabledChanged", OmneoSt2110Setting.Enabled, s, c, e, enabled, t); }
+        internal unsafe void OnAddressPrefixChanged(ushort s, global::OcaBlob* c, uint e, uint prefix, OcaPropertyChangeType t) { Raise("AddressPrefixChanged", OmneoSt2110Setting.AddressPrefix, s, c, e, prefix, t); }
+        internal unsafe void OnDestinationPortChanged(ushort s, global::OcaBlob* c, uint e, ushort port, OcaPropertyChangeType t) { Raise("DestinationPortChanged", OmneoSt2110Setting.DestinationPort, s, c, e, port, t); }
         /// <summary>
-        /// The event name follows the property key TransmitPacketTime, the key written for
-        /// SetTransmitFlowPacketTime.
+        /// The event name and the setting follow the property key TransmitPacketTime, the key
+        /// written for SetTransmitFlowPacketTime.
         /// </summary>
-        internal unsafe void OnTransmitPacketTimeChanged(ushort s, global::OcaBlob* c, uint e, ushort framesPerPacket, OcaPropertyChangeType t) { Raise("TransmitPacketTimeChanged", s, c, e, framesPerPacket, t); }
-        internal unsafe void OnReceiveLatencyChanged(ushort s, global::OcaBlob* c, uint e, uint latency, OcaPropertyChangeType t) { Raise("ReceiveLatencyChanged", s, c, e, latency, t); }
+        internal unsafe void OnTransmitPacketTimeChanged(ushort s, global::OcaBlob* c, uint e, ushort framesPerPacket, OcaPropertyChangeType t) { Raise("TransmitPacketTimeChanged", OmneoSt2110Setting.TransmitPacketTime, s, c, e, framesPerPacket, t); }
+        internal unsafe void OnReceiveLatencyChanged(ushort s, global::OcaBlob* c, uint e, uint latency, OcaPropertyChangeType t) { Raise("ReceiveLatencyChanged", OmneoSt2110Setting.ReceiveLatency, s, c, e, latency, t); }
     }
 }
